Looking up a branch by id or by code can return a remembered result when the same service object is used more than once. A repeated lookup then gives outdated data, and two overlapping lookups can give one caller the other's branch. Each lookup should answer with the branch that was asked for, as it currently stands, and still return null when none is found.

Both lookups go through one mutable field, `_filial_ObterFilial`. Each method checks whether the field holds a contract with the requested `Oid` or `Codigo`, queries the repository if not, writes the result to the field, and finally returns whatever the field holds. Two faults follow. A match is never refreshed, so the contract stays as it was first loaded until a lookup that does not match it replaces it. And because the return statement reads the field again instead of the value just obtained, another thread using the same instance can replace it in between.

The `PerCall` instance mode hides this for requests that arrive through WCF, since each request gets its own object and the field dies with it. For the same reason the field saves nothing there: it always starts as null, so the single lookup always queries. It only has an effect when someone holds an instance directly. `IFilialService` carries `[ObjectMap("FilialService")]`, so a container probably hands the service out in process as well; the lifetime it uses still has to be checked, but the lookups should not depend on it.

Take an instance where `ObterFilial(1)` has already run and branch 1 is then renamed. Today a second `ObterFilial(1)` finds `Oid` equal to 1, skips the repository and returns the contract with the old name. Without the field it queries again and builds a new contract from what the repository returns. For overlapping calls, suppose `ObterFilial(1)` stores its result, `ObterFilial(2)` stores its own on another thread, and the first call then reaches its return: it gives back branch 2. With the result held only in a local variable, the first call can return nothing but the outcome of its own query.

I considered keeping the field and copying it to a local at the start of each method. That would cure the mix-up between threads but leave the outdated answers, and it would also keep the coupling where a lookup by code can be answered by a contract loaded by id. A lock has the same shortcomings and adds waiting. Since the field brings no benefit in the mode the service is configured for, dropping it is simpler and fixes both faults. The class summary describes that cached branch, so it has to change too.

A branch that is not found still yields null in both methods, because the same conditional around `Transform<FilialContract>()` remains. What a direct holder of an instance will notice is that repeating a lookup now costs a query each time and returns a separate contract object rather than the same reference. Tests should make two lookups of the same id on one instance with the repository's answer changed in between, and expect the second to reflect the change. The same check belongs on the lookup by code, along with one for an unknown id and an unknown code returning null.

@@ -14,18 +14,12 @@
 namespace GalraRo.Empresa.Servicos
 {
     /// <summary>
-    /// PerCall builds a new instance for every request, so the cached branch in _filial_ObterFilial
-    /// lives only for one call and is never shared between clients.
+    /// PerCall builds a new instance for every request. The service keeps no branch between calls,
+    /// so code that holds one instance directly also gets what the repository returns each time.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, AddressFilterMode = AddressFilterMode.Any)]
     public class FilialService : IFilialService
     {
-        /// <summary>
-        /// Shared by ObterFilial and ObterFilialPeloCodigoFilial. Whichever of them ran last
-        /// decides what is cached, so a lookup by code can reuse a branch loaded by id within the
-        /// same instance.
-        /// </summary>
-        private FilialContract _filial_ObterFilial;
         #region IFilialService Members
 
         /// <summary>
@@ -95,16 +89,10 @@
         /// <returns>Filial do identificador informado ou nulo caso o identificador não tenha sido encontrado.</returns>
         public FilialContract ObterFilial(int oidFilial)
         {
-            // Reuses the cached branch only when its Oid matches. A null cache, which is also the
-            // result of a failed lookup, always triggers a new repository query.
-            if (_filial_ObterFilial == null || _filial_ObterFilial.Oid != oidFilial)
-            {
-                var filial = FilialOrcamento.Repository.ObterFilial(oidFilial);
-                // A branch that is not found leaves the cache null and the method returns null.
-                _filial_ObterFilial = filial != null ? filial.Transform<FilialContract>() : null;
-            }
-
-            return _filial_ObterFilial;
+            // The result stays in a local variable, so overlapping calls on one instance cannot
+            // receive each other's branch.
+            var filial = FilialOrcamento.Repository.ObterFilial(oidFilial);
+            return filial != null ? filial.Transform<FilialContract>() : null;
         }
 
         /// <summary>
@@ -114,15 +102,9 @@
         /// <returns>Filial do codigo informado ou nulo caso o codigo não tenha sido encontrado.</returns>
         public FilialContract ObterFilialPeloCodigoFilial(string codigoFilial)
         {
-            // Same cache as ObterFilial, compared by Codigo instead of Oid. The string comparison
-            // is ordinal and case-sensitive.
-            if (_filial_ObterFilial == null || _filial_ObterFilial.Codigo != codigoFilial)
-            {
-                var filial = FilialOrcamento.Repository.ObterFilial(codigoFilial);
-                _filial_ObterFilial = filial != null ? filial.Transform<FilialContract>() : null;
-            }
-
-            return _filial_ObterFilial;
+            // Always queried by code, never answered with a branch loaded earlier by id.
+            var filial = FilialOrcamento.Repository.ObterFilial(codigoFilial);
+            return filial != null ? filial.Transform<FilialContract>() : null;
         }
 
         /// <summary>
